When the change-year window opens, the year handed over by the caller is not announced to the view, so the combo box can stay blank although a year is already set. OK also closes the window with success when the current index matches no entry in the list, for example a year the storage unit no longer has, and the caller then takes over that nonexistent year. The box should show the year it was given, and OK should leave the window open until a real entry is chosen. Valid choices, including Year Independent, must behave as they do today.

There are two gaps here, and both concern FinancialYearIndex. The setter stores the new value and stops, and its own comment says that, unlike DialogResult, it raises no change notification. CloseForm sets DialogResult to true whatever the index holds, and CanCloseForm always returns true. So the view is not told when the selection is set from code, and nothing checks that the selection means anything when the user confirms.

The missing notification matters because of the order in which the dialog is prepared. The caller first assigns a new view model as the DataContext of the window and only then sets FinancialYearIndex to afiscalyear_in + 1. The combo box probably has its selected index bound to this property, and such a binding can read the value as soon as the data context arrives. At that moment the field still holds its starting value of -1. The later assignment changes the field, but the binding hears nothing about it.

Take a storage unit with three years and afiscalyear_in equal to 2. The list has four entries, indices 0 to 3, and the caller sets index 3, which is year 3. Under the present lines the field becomes 3 silently, so a box that has already read -1 stays empty. If the user then presses OK, the caller gets 3 - 1 = 2 back, which is right, but the user has confirmed a year that the window never showed. With the new lines the same assignment raises a change for FinancialYearIndex, the binding reads 3, and the box shows year 3. The value handed back is still 2.

The second gap shows when the index lies outside the list. With the same three years and afiscalyear_in equal to 5, the index becomes 6 while the list has only four entries. No entry can be shown for it, yet today CloseForm still sets DialogResult to true, and the caller computes 6 - 1 = 5, a year that does not exist. An untouched index of -1 is accepted in the same way and would turn into -2. After the change CloseForm returns early in both cases, DialogResult stays null, and the window stays open for the user to pick an entry.

The test for a chosen entry has to be exact at both ends. Index 0 is the Year Independent entry and is a proper choice, so the lower bound is inclusive. The upper bound is the number of entries in _financialYears, exclusive. Because that collection already contains the Year Independent entry, its count is one more than the number of years, and comparing against the year count alone would wrongly reject the last year. Using the collection itself avoids that trap and keeps the check tied to what the box offers.

I considered correcting a stale index in the setter, either to -1 or to the Year Independent entry. I don't want that. Falling back to Year Independent would quietly turn a stale year into a different, valid-looking answer, and a quick OK would then move the file without anyone having decided it. Rewriting to -1 would change what the caller reads back from the property, and it may well read it after a cancelled dialog too. So the property keeps returning exactly what was assigned, and only the confirmation becomes stricter.

The other obvious route is to let CanCloseForm return the result of the check so that the button goes grey. That depends on DelegateCommand asking again after the index changes, which I would have to check first. If the command is queried once while the index is still -1 and not again, OK would stay disabled in the ordinary case, which is far worse than the present fault. Keeping CanCloseForm at true and checking in CloseForm works regardless. The price is that OK does nothing visible while the box is empty, which I accept because the empty box sits right there waiting for a choice. The comment on CanCloseForm says why it does not look at the selection.

Raising the notification should not cause a loop. When the user picks an entry, the binding writes the index, the setter announces it, and any write of the same value is stopped by the equality test at the top of the setter. The notification comes after the field is stored, so a listener that reads the property during the event gets the new value.

Some comments have to follow the behaviour. The setter comment about raising no notification becomes false and gives way to one that explains why the notification is needed. The summary on _dialogResult says it is null until CloseForm runs, which no longer holds when CloseForm turns the request down. The file header gains a short explanation of an index that matches no entry, since it already describes how indices map to years.

A test can work on the view model directly, given a storage unit with three years. It should pin down that setting the index to 3 raises exactly one change for FinancialYearIndex, and that setting 3 again raises none. CloseForm should set DialogResult to true for 0 and 3, and leave it null for -1, 4 and 6. It is also worth checking that after a refused close at 6 the property still reads 6, and that choosing 1 and calling CloseForm again then succeeds. Whether the box really displays the preselected year depends on the binding in the window, so that needs a look in the running dialog.

@@ -3,6 +3,10 @@
  * starts with a "Year Independent" entry followed by each financial year of the storage unit, so
  * combo index 0 means year independent and index k means year k. With three years the items are
  * the Year Independent entry, then years 1, 2 and 3, so index 2 selects year 2.
+ *
+ * An index that matches no entry means that nothing is chosen, for example when the year handed
+ * over does not exist in the storage unit. The close command then leaves the window open until
+ * an entry is picked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,9 +25,14 @@
         private readonly ICommand _closeCommand;
 
         /// <summary>
-        /// Null until CloseForm runs; setting it raises a DialogResult change.
+        /// Null until CloseForm runs with an entry chosen; setting it raises a DialogResult change.
         /// </summary>
         private Nullable<bool> _dialogResult = null;
+
+        /// <summary>
+        /// Index as it was last assigned. It is kept unchanged even when it matches no entry of
+        /// the list; IsYearChosen tells whether it does.
+        /// </summary>
         private int _financialYearIndex = -1;
         
         public ChangeExtFileFyViewModel(TBaseAppStorageUnit appStorageUnit)
@@ -44,6 +53,19 @@
             get { return _closeCommand; }
         }
 
+        /// <summary>
+        /// True when the current index points at an entry of the list. Index 0, the Year
+        /// Independent entry, is a valid choice.
+        /// </summary>
+        private bool IsYearChosen
+        {
+            get
+            {
+                return _financialYearIndex >= 0
+                    && _financialYearIndex < _financialYears.Count;
+            }
+        }
+
         public ObservableCollection<String> FinancialYears
         {
             get { return _financialYears; }
@@ -56,8 +78,10 @@
             {
                 if (_financialYearIndex == value)
                     return;
-                // Unlike DialogResult, this setter raises no change notification.
                 _financialYearIndex = value;
+                // The year is preselected after the window has got its data context, so the view
+                // may already have read the old index and has to be told about the new one.
+                NotifyChanged("FinancialYearIndex");
             }
         }
 
@@ -76,10 +100,19 @@
 
         public void CloseForm()
         {
+            // Without a chosen entry the caller would take over a year that does not exist.
+            if (!IsYearChosen)
+                return;
+
             // Goes through the property so the DialogResult change is announced.
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Does not look at the chosen entry: the command may be queried before the year has been
+        /// handed over, and the button must not stay disabled because of that. CloseForm checks
+        /// the entry itself.
+        /// </summary>
         public bool CanCloseForm()
         {
             return true;
